When one stored preference under HKCU\BraviTra cannot be converted, for example Sound holding "abc", startup rebuilds the whole key tree. That also wipes the saved account, password, token and nickname, so a corrupt preference signs the user out. Defaults should replace only the preferences, and the sign-in fields should survive the rebuild.

Edit_RegistryKey reads every preference inside one try block. Any conversion failure jumps to the catch, which calls DeleteSubKeyTree("BraviTra", false). That deletes the xyzsetting subkey along with the preferences. The catch then recreates xyzsetting with Account, Password, token and nickname all set to "". The account fields are read with Convert.ToString, which does not fail on strings, so they are almost never the cause of the rebuild. They are lost only because they share the tree. Take Sound = "abc" and Account = "user01". Today UserInfo.account comes out as "" after startup. With the change it comes out as "user01", and Sound falls back to true as before.

I keep the single rebuild path and do not restructure the try into per-value handling. The catch already knows how to rebuild a consistent tree, and the defaults must stay as they are. Before the delete, I open BraviTra\xyzsetting read-only and copy its four values into locals. I use GetValue with a "" default wrapped in Convert.ToString, so a missing value or a missing key yields "". Then I close that handle. When xyzsetting is recreated, those locals are written instead of the empty literals. The existing readback calls registryKey2.GetValue(...).ToString() and then picks up the kept values. I also update the comment above DeleteSubKeyTree, which currently says every account field resets.

Edge cases follow. If the rebuild happens because xyzsetting is absent, the read-only open returns null and all four locals stay "". That matches today's result. The readback comment about ToString never meeting null stays true, because Convert.ToString never returns null. The old registryKey and registryKey2 handles from the try stay unclosed, as they are now. FirstTimeUsing keeps whatever the earlier branch set. If the current user cannot open the key at all, the new open can throw inside the catch. In that case the following delete would probably throw just the same.

A test should pin down three cases. With Sound = "abc" and an xyzsetting holding Account "user01" and nickname "Scan", UserInfo.account is "user01", nickname is "Scan", and Sound is true. With xyzsetting deleted, all four account fields are "" and the tree exists again. A fresh profile still gets the default values.

@@ -147,9 +147,22 @@
             }
             catch (Exception e) {
                 Console.WriteLine(e.Message);
+                // Keeps the sign-in fields before the tree goes, so a bad preference value does not
+                // also sign the user out; a missing xyzsetting key leaves them empty.
+                string savedAccount = "", savedPassword = "", savedToken = "", savedNickname = "";
+                RegistryKey oldAccountKey = Registry.CurrentUser.OpenSubKey(@"BraviTra\xyzsetting", false);
+                if (oldAccountKey != null)
+                {
+                    savedAccount = Convert.ToString(oldAccountKey.GetValue("Account", ""));
+                    savedPassword = Convert.ToString(oldAccountKey.GetValue("Password", ""));
+                    savedToken = Convert.ToString(oldAccountKey.GetValue("token", ""));
+                    savedNickname = Convert.ToString(oldAccountKey.GetValue("nickname", ""));
+                    oldAccountKey.Close();
+                }
                 // Deletes BraviTra together with xyzsetting; the false argument means no exception
-                // if the key is already gone. Every stored preference and account field resets to
-                // its default, while FirstTimeUsing keeps the value set above.
+                // if the key is already gone. Every stored preference resets to its default, the
+                // sign-in fields are written back as kept above, and FirstTimeUsing keeps the value
+                // set above.
                 Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree("BraviTra", false);
                 //第一次建立Registry
                 //create
@@ -167,10 +180,10 @@
                 registryKey.SetValue("Sensitivity", 6);
                 registryKey2 = registryKey.CreateSubKey("xyzsetting");
 
-                registryKey2.SetValue("Account", "");
-                registryKey2.SetValue("Password", "");
-                registryKey2.SetValue("token", "");
-                registryKey2.SetValue("nickname", "");
+                registryKey2.SetValue("Account", savedAccount);
+                registryKey2.SetValue("Password", savedPassword);
+                registryKey2.SetValue("token", savedToken);
+                registryKey2.SetValue("nickname", savedNickname);
                 // Reads back from the key objects just written, so every value exists and ToString
                 // never meets null.
                 SoftWareInfo.Edit_Sound(Convert.ToBoolean(registryKey.GetValue("Sound")));
